Undo and redo always move by exactly one reported action. When a single user operation makes several tools, or one tool several times, report an action, the user has to press undo once for each and passes through half-finished states. Calling code should be able to wrap such an operation in `BeginGroup()` and `EndGroup()` on `History`, so that one undo or redo covers all of it and listeners hear of one history change. Ungrouped actions, the action count and the saved action list must stay as they are; groups need not survive a restore.

The timeline is a flat list. `HandleActionDone` appends one integer to `actions` for every event it accepts and raises `historyIndex` by one. Each integer names the tool that did the work, and nothing records that two neighbouring entries came from the same user operation.

Undo and redo inherit that granularity. The private `Undo` calls `GoBack` on the tool of the current entry and lowers the index by one, then raises `HistoryChanged` if asked to. `Redo` raises the index by one and calls `GoForward`. There is no way for a caller to say that a few entries belong together, so an operation that reports three actions costs three presses.

Take `actions` as [0,1,1] with `historyIndex` at 2, all three from one operation. Today one call to `Undo` steps tool 1 back once and leaves the index at 1. The user now looks at a state that the operation never meant to show, and needs two more calls before the index is -1. With the three entries grouped, one call steps tool 1 back twice and tool 0 once, the index goes straight to -1, and `HistoryChanged` fires once. A following `Redo` goes forward through 0, 1 and 2 in that order and again fires once.

A caller could loop over `Undo` itself, but it would have to remember how many actions the operation reported, and the buttons that call `Undo` and `Redo` have no such knowledge. The timeline is the only place that sees every action in order, so the grouping belongs here.

The next question is where to keep it. Putting marker values into `actions` is tempting, but each entry is used directly as an index into `tools`, and the game state code copies that list and the index out and back in. A marker would change what gets saved and would also inflate `ActionCount`. I therefore leave the list alone and keep a separate set, `joined`, holding the positions whose entry belongs to the same step as the entry before it. For the example above the set is {1, 2}; if the first action had been made before the group opened, it would be {2}, and one undo would stop at index 0.

Storing the link to the previous entry makes both loops short. Going back, I check whether the current position is joined before I step, and continue as long as it was. Going forward, I step first and continue as long as the next position is joined. An entry that is not in the set gives exactly one pass, which is what happens now, so code that never opens a group sees the same `GoBack` and `GoForward` calls and the same events.

`HistoryIndex` and `ActionCount` keep counting entries and not steps. That matters for the history buttons, which compare `HistoryIndex` with `ActionCount - 1` and with zero to find the ends of the timeline. A grouped undo lands just before the group's first entry and a grouped redo lands on its last one, so both comparisons still hold at the ends. `ActionAdded` also stays at one event per action, because each entry really is added at that moment.

Recording works with a depth counter and a flag. While a group is open, the first entry starts the step and sets `groupStarted`; every later entry finds the flag set and is joined. The counter lets one grouped operation call another without the inner `EndGroup` closing the outer group, so only the outermost pair marks the boundary. An `EndGroup` with nothing open does nothing, so a stray call cannot drive the counter negative and disable the next group. An empty group leaves no trace, since only actions touch the set.

The awkward case is an undo or redo while a group is open. Suppose the group has put entries at positions 0 and 1 and the user undoes, so the index is -1. The next action drops the redo entries and lands at position 0. If it were marked as joined, it would be tied to an entry that does not exist, and the undo loop would run past the start of the list. After a redo, a new action could be glued to an entry that was never in the group. Clearing `groupStarted` whenever the timeline moves settles both: the next action simply starts a new step, and later ones in the same open group join that.

The `HistoryIndex` setter moves the timeline too, so it clears the flag for the same reason. If someone sets the index into the middle of a group, undo goes back to the start of that group and redo goes on to its end, which seems the least surprising reading.

The `Actions` setter has to forget the set altogether, because its positions describe the list being replaced. Restoring a saved game therefore gives back a timeline in which every action is undone singly, as it is today. Keeping groups across a restore would mean extending the saved data, and I do not want to alter that format for this. I say so in the comment on `BeginGroup`, so nobody is caught out by it.

Dropping redo entries needs the same care. When `ClearFurtherHistory` cuts the list, positions beyond the new end must leave the set, otherwise a later, unrelated action that lands on one of them would be undone together with its neighbour. Removing every position above `historyIndex` right after the index is set covers this. Clearing the whole history probably goes through the same private `Undo` and the same cut, so it should need nothing of its own, though I still have to check that its loop tolerates calls that move more than one entry.

Tests should first pin the plain case: without a group, one undo moves the index by one and raises one event. Then three actions in a group, with undo ending at -1 and redo at 2, the tools called in reverse and forward order, and a single `HistoryChanged` each way. A group that follows an ungrouped action should leave that action applied.

The remaining cases worth a test are the boundaries: nested pairs giving one step, an undo in the middle of an open group followed by more actions, and a group that is undone and then replaced by ungrouped actions, which must each be undone singly. One more should assign `Actions` after grouping and confirm that the old links are gone.

@@ -3,7 +3,8 @@
  * collects them and listens for their ActionDone events. Each event drops any redo entries and
  * appends the tool's position in tools to actions. Undo and Redo move historyIndex along actions
  * and ask the owning tool to step its own history back or forward. ActionAdded and HistoryChanged
- * tell listeners about new actions and about undo or redo.
+ * tell listeners about new actions and about undo or redo. Actions reported between BeginGroup and
+ * EndGroup form one step, which Undo and Redo move over as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,25 @@
     /// <summary>
     /// Each entry is an index into tools naming the tool that did that step. historyIndex points at
     /// the last applied entry, with -1 meaning none. Example: actions [0,1,0] with historyIndex 1
-    /// means two steps are applied and one can be redone.
+    /// means two entries are applied and one can be redone.
     /// </summary>
     private List<int> actions = new List<int>();
     private int historyIndex = -1;
 
+    /// <summary>
+    /// Positions in actions whose entry belongs to the same step as the entry before it. Example:
+    /// actions [0,1,1] with joined {1,2} is one step, and with joined {2} it is two.
+    /// </summary>
+    private HashSet<int> joined = new HashSet<int>();
+    /// <summary>
+    /// Number of BeginGroup calls still waiting for their EndGroup.
+    /// </summary>
+    private int groupDepth = 0;
+    /// <summary>
+    /// True while the open group has a latest entry that the next action can join.
+    /// </summary>
+    private bool groupStarted = false;
+
     public int ActionCount 
     {
         get { return actions.Count; }
@@ -42,13 +57,24 @@
     public int HistoryIndex
     {
         get { return historyIndex; }
-        set { historyIndex = value; }
+        set
+        {
+            historyIndex = value;
+            // The next action of an open group must not join an entry it did not follow.
+            groupStarted = false;
+        }
     }
 
     public List<int> Actions
     {
         get { return actions; }
-        set { actions = value; }
+        set
+        {
+            actions = value;
+            // The joined positions describe the list that was just replaced.
+            joined.Clear();
+            groupStarted = false;
+        }
     }
     
     private void Start()
@@ -78,7 +104,42 @@
             ClearFurtherHistory();
             actions.Add(index);
             historyIndex++;
+            if (groupDepth > 0)
+            {
+                // The first entry of a group starts the step, and later ones join it.
+                if (groupStarted)
+                {
+                    joined.Add(historyIndex);
+                }
+                groupStarted = true;
+            }
             OnActionAdded();
+        }
+    }
+
+    /// <summary>
+    /// Starts a group: the actions reported until the matching EndGroup are undone and redone
+    /// together. Calls can be nested, and only the outermost pair marks the group.
+    /// An undo or redo while the group is open splits it, so that later actions start a new step.
+    /// Groups are not part of Actions, and assigning Actions forgets them.
+    /// </summary>
+    public void BeginGroup()
+    {
+        groupDepth++;
+    }
+
+    /// <summary>
+    /// Ends the group started by the matching BeginGroup. Does nothing if no group is open.
+    /// </summary>
+    public void EndGroup()
+    {
+        if (groupDepth > 0)
+        {
+            groupDepth--;
+            if (groupDepth == 0)
+            {
+                groupStarted = false;
+            }
         }
     }
 
@@ -119,6 +180,8 @@
             // Example: with 5 actions and historyIndex 1, the 3 entries from index 2 are removed.
             actions.RemoveRange(historyIndex + 1, actions.Count - (historyIndex + 1));
             historyIndex = actions.Count - 1;
+            // New entries will reuse the removed positions and must not inherit their links.
+            joined.RemoveWhere(position => position > historyIndex);
             foreach (IHistorable item in tools)
             {
                 item.ClearFurtherHistory();
@@ -140,9 +203,17 @@
             actions.Count > 0 &&
             historyIndex >= 0)
         {
-            // Post-decrement: the tool of the current entry steps back, then the index moves back
-            // one.
-            tools[actions[historyIndex--]].GoBack();
+            groupStarted = false;
+            bool hasMore;
+            do
+            {
+                // A joined entry is undone together with the one before it.
+                hasMore = joined.Contains(historyIndex);
+                // Post-decrement: the tool of the current entry steps back, then the index moves
+                // back one.
+                tools[actions[historyIndex--]].GoBack();
+            }
+            while (hasMore);
             if (fireEvent)
             {
                 OnHistoryChanged(HistoryDirection.Undo);
@@ -159,9 +230,14 @@
             actions.Count > 0 &&
             historyIndex < actions.Count - 1)
         {
-            // Pre-increment: the index moves to the next entry first, then that entry's tool steps
-            // forward.
-            tools[actions[++historyIndex]].GoForward();
+            groupStarted = false;
+            do
+            {
+                // Pre-increment: the index moves to the next entry first, then that entry's tool
+                // steps forward.
+                tools[actions[++historyIndex]].GoForward();
+            }
+            while (joined.Contains(historyIndex + 1));
             OnHistoryChanged(HistoryDirection.Redo);
         }
     }
